A line can return the point on itself nearest to a given point, and the smallest distance between two segments, but it never says where along the line those results lie. The normalised positions are worked out on the way and then discarded, so callers who need them must repeat the projection themselves.

I want to be able to ask for the position of a projected point, optionally kept within the segment, and for the place where two finite segments come closest: the position on each and the connecting segment. Existing closest-point and minimum-distance results must stay exactly as they are.

The line already has a clear notion of position: PointAt takes a normalised t, with 0 at From, 1 at To and anything outside that range on the extension. What is missing is the way back. ClosestPoint computes exactly such a t, clamps it if asked, and then hands it to PointAt and returns only the point. MinimumDistanceTo goes further and computes two parameters, s on this line and t on the other, and reduces both to one number.

That loss matters in practice. Take a line from (0, 0, 0) to (4, 0, 0) and the point (-2, 1, 0). With limitToFiniteSegment the present code finds t = -8 / 16 = -0.5, clamps it to 0 and returns (0, 0, 0). The point (0, 1, 0) has t = 0 and returns the same (0, 0, 0). A caller who wants to know whether the projection lands on the segment or beyond its end has to ask for the unclamped point and compare coordinates, or redo the dot products.

The two-segment case is worse, because the arithmetic is longer and easier to get wrong outside this struct. With the same line and a second one from (1, -1, 2) to (1, 3, 2), the present method finds s = 0.25 and t = 0.25 and returns 2. The fact that the closest places are (1, 0, 0) and (1, 0, 2) is known inside the method and gone when it returns. Elsewhere in the program the shape check on a face takes the minimum distance between its diagonals, and the intersection code works with line parameters, so both ways of thinking are already in use.

So I let the existing calculations deliver their parameters and build the point and distance results on top. ClosestParameter holds the projection that now sits in ClosestPoint, and ClosestPoint becomes PointAt of that parameter. For (-2, 1, 0) the new method gives -0.5 without the limit and 0 with it, while ClosestPoint still gives (0, 0, 0) in the limited case.

For two segments, ClosestParameters takes over the body of MinimumDistanceTo and returns s and t through out parameters. ShortestLineTo turns them into an EmuLine whose From lies on this line and whose To lies on the other. For the crossing example that is s = 0.25, t = 0.25 and the segment from (1, 0, 0) to (1, 0, 2). A connecting segment is the most useful form for drawing or measuring, and EmuLine is already the type for it; the parameters are better for someone who wants to split or interpolate.

I consider copying the arithmetic into new methods and leaving the old ones alone, but then there are two versions of the same clamping sequence that can drift apart, and a distance that no longer belongs to the reported places would be a nasty surprise. I also consider adding out parameters to MinimumDistanceTo itself. That forces a distance computation on someone who only wants positions, and still leaves them to assemble the connection by hand.

Exactness is the main constraint, since callers compare these results with tolerances and face checks rest on them. The order of operations therefore stays as it is: s from the infinite lines, then t for that s, then s again for that t, with the same divisions and the same zero guards. MinimumDistanceTo still evaluates PointAt(s).DistanceTo(other.PointAt(t)), so the final step is the same expression on the same numbers.

The clamp to 0..1 is written out four times today, once in the projection and three times in the segment calculation. As I touch all four, I give it one private helper, ClampToSegment, with the same nesting of Math.Max and Math.Min. This keeps even the treatment of a NaN parameter unchanged, which a rewrite with comparisons could alter.

Degenerate lines need a defined answer now that the parameter is visible. When the squared length of the line is not above zero, the projection already falls back to t = 0, which is why a zero-length line returns From. ClosestParameter reports that 0 openly and its comment says so. The segment calculation has matching guards on a and c, so a zero-length segment on either side gets parameter 0 and the other side gets an ordinary clamped projection.

Parallel segments deserve a word in the comment, because the shortest connection may not be unique. For this line from (0, 0, 0) to (4, 0, 0) and another from (2, 3, 0) to (6, 3, 0), the denominator is 0, s starts at 0, t clamps from -0.5 to 0, and s is recomputed as 0.5. The connection runs from (2, 0, 0) to (2, 3, 0) with length 3, though any place up to x = 4 would serve as well. The distance is well defined, the location is one valid choice, and callers should not read more into it.

The comments have to move with the code. The description of how s and t are found belongs to ClosestParameters, while MinimumDistanceTo only needs to say what it returns. The PointAt comment gains a line saying that the two parameter methods report on the same scale, since that is what makes their results usable without conversion. None of the existing public signatures changes, so present calls keep compiling.

Tests should pin the projection first: -0.5 and 0 for the point before From, 1.25 and 1 for (5, 1, 0), and 0 for a zero-length line. For two segments I would check the crossing example with both parameters and both end points, the overlapping parallel pair by length and by each end lying on its own segment, and a degenerate segment on either side. In every case the length of the connection should equal MinimumDistanceTo, and swapping the two lines in the crossing example should swap the ends.

@@ -72,10 +72,24 @@
     #region methods
     /// <summary>
     /// t is normalised: 0 gives From, 1 gives To; values outside 0..1 lie on the extension.
+    /// ClosestParameter and ClosestParameters report positions on the same scale.
     /// </summary>
     public EmuPoint PointAt(double t)
     {
       return m_start + t * Direction;
+    }
+
+    /// <summary>
+    /// Parameter of the projection of p on the line, as taken by PointAt. With limitToFiniteSegment
+    /// it is clamped to 0..1; without, a value below 0 or above 1 tells that p projects beyond From
+    /// or To. A line of zero length gives 0.
+    /// </summary>
+    public double ClosestParameter(EmuPoint p, bool limitToFiniteSegment)
+    {
+      EmuVector d = Direction;
+      double dd = d * d;
+      double t = dd > 0.0 ? ((p - m_start) * d) / dd : 0.0;
+      return limitToFiniteSegment ? ClampToSegment(t) : t;
     }
 
     /// <summary>
@@ -84,12 +98,7 @@
     /// </summary>
     public EmuPoint ClosestPoint(EmuPoint p, bool limitToFiniteSegment)
     {
-      EmuVector d = Direction;
-      double dd = d * d;
-      double t = dd > 0.0 ? ((p - m_start) * d) / dd : 0.0;
-      if (limitToFiniteSegment)
-        t = Math.Max(0.0, Math.Min(1.0, t));
-      return PointAt(t);
+      return PointAt(ClosestParameter(p, limitToFiniteSegment));
     }
 
     public double DistanceTo(EmuPoint p, bool limitToFiniteSegment)
@@ -98,21 +107,50 @@
     }
 
     /// <summary>
-    /// Shortest distance between the two finite segments. s (on this line) starts at the closest
-    /// approach of the infinite lines (0 when parallel) and is clamped, t (on other) is the clamped
-    /// closest parameter for s, then s is recomputed as the clamped closest parameter for t.
+    /// Shortest distance between the two finite segments.
     /// </summary>
     public double MinimumDistanceTo(EmuLine other)
+    {
+      double s, t;
+      ClosestParameters(other, out s, out t);
+      return PointAt(s).DistanceTo(other.PointAt(t));
+    }
+
+    /// <summary>
+    /// Shortest connection between the two finite segments: its From lies on this line, its To on
+    /// other. Parallel segments can have many equally short connections; one of them is returned.
+    /// </summary>
+    public EmuLine ShortestLineTo(EmuLine other)
+    {
+      double s, t;
+      ClosestParameters(other, out s, out t);
+      return new EmuLine(PointAt(s), other.PointAt(t));
+    }
+
+    /// <summary>
+    /// Parameters, both within 0..1, at which the two finite segments come closest. s (on this
+    /// line) starts at the closest approach of the infinite lines (0 when parallel) and is clamped,
+    /// t (on other) is the clamped closest parameter for s, then s is recomputed as the clamped
+    /// closest parameter for t. A segment of zero length gets 0.
+    /// </summary>
+    public void ClosestParameters(EmuLine other, out double s, out double t)
     {
       EmuVector u = Direction;
       EmuVector v = other.Direction;
       EmuVector w = m_start - other.m_start;
       double a = u * u, b = u * v, c = v * v, d = u * w, e = v * w;
       double denominator = a * c - b * b;
-      double s = denominator > 0.0 ? Math.Max(0.0, Math.Min(1.0, (b * e - c * d) / denominator)) : 0.0;
-      double t = c > 0.0 ? Math.Max(0.0, Math.Min(1.0, (b * s + e) / c)) : 0.0;
-      s = a > 0.0 ? Math.Max(0.0, Math.Min(1.0, (b * t - d) / a)) : 0.0;
-      return PointAt(s).DistanceTo(other.PointAt(t));
+      s = denominator > 0.0 ? ClampToSegment((b * e - c * d) / denominator) : 0.0;
+      t = c > 0.0 ? ClampToSegment((b * s + e) / c) : 0.0;
+      s = a > 0.0 ? ClampToSegment((b * t - d) / a) : 0.0;
+    }
+
+    /// <summary>
+    /// Moves a parameter on the extension to the nearer end, 0 (From) or 1 (To).
+    /// </summary>
+    private static double ClampToSegment(double parameter)
+    {
+      return Math.Max(0.0, Math.Min(1.0, parameter));
     }
     #endregion
   }
